Opening a stored 1098-C record for editing does not always show what was stored. The donee name box ends up holding the donor's name. A donor zip is lost when the donor state is the one that switches the zip box to its other postal format. Any donor zip over five characters gets a hyphen, even if it has one already or is not numeric, while a nine-digit donee zip gets none.

Please rework the loading so both parties follow the same state and zip rules, with only plain nine-digit zips hyphenated. Clear out the redundant checks and duplicated property-type logic too, without changing the other loaded values.

The edit-mode load copies one stored row into the controls, and the donee half and the donor half are written out separately. They should do the same job, but they have drifted apart, and most of what is wrong comes from that. I want to rework this part of the load so that each translation exists once and both halves use it, and correct the wrong results as I go.

The plainest fault is the donee name. After `lblDonorIn` is filled, the code assigns `donorname` to `txtDoneeName`. That is the donee's box, so whatever `doneename` put there is replaced by the donor's name. If the record held "City Shelter" as donee and "A. Donor" as donor, the box shows "A. Donor" when loading finishes. Saving from that state probably writes the wrong name back to the row, which makes this more than a display problem.

The fix is to drop that assignment. I considered sending `donorname` to a donor name box instead, but nothing in this part of the load points to such a control, and inventing one would be a guess. The donor is chosen through `rdoDonorName`, so the name probably already appears there. Rows that were saved with the wrong name are not repaired by this, because the load cannot tell which ones they are.

The second fault is about order. The donor half sets `txtDonorZip` first and `cboDonorState` afterwards. `cboDonorState_ValueChanged` sets `txtDonorZip.JALVOTIXText` to an empty string when the selected index is 1. If the stored state selects that entry, assigning the combo value should raise the handler and wipe the zip that was loaded just before. The donee half assigns the state first and the zip second, so it does not have this problem.

I could put a flag in the handler to stop it clearing during a load, but that adds state to a handler that is right for interactive use: when someone picks that entry, a zip typed in the old format should go. Filling the state before the zip is enough. The handler sets the box type and length, clears an empty box, and then the stored zip goes in. I will leave a comment at the donor assignments and extend the one in the handler, because the order matters and is easy to undo by accident.

The third fault is the hyphen rule. The donor zip gets a hyphen after its fifth character whenever it is longer than five characters, whatever those characters are. "123456789" becomes "12345-6789", which is right. "12345-6789" becomes "12345--6789", which is wrong and is also 11 characters, one more than the handler's limit of 10. "K1A 0B1" becomes "K1A 0-B1", which is not a postal code at all. Until now that last case was probably hidden by the clearing, so correcting only the order would bring a mangled value into view. The two have to be solved together.

The new rule is narrower: exactly nine characters, all of them from '0' to '9', get the hyphen, and everything else is shown as stored. "123456789" still gives "12345-6789", while "12345-6789" and "K1A 0B1" come through untouched. A stored "1234567", which shows today as "12345-67", will show as "1234567". I think that is better, since a seven-digit value is not a valid zip and the form should not dress it up as one. I compare against the character range rather than calling `char.IsDigit`, which also accepts digits from other scripts.

The donee zip has no formatting at all today, so "123456789" appears exactly like that. I will run it through the same rule. The donee box takes the same `PostalInclusive` type and the same limit of 10 when its state is not at index 1, judging by the handler's counterpart, so "12345-6789" should fit. If the save keeps hyphens for the donee, a stored value that already has one passes through unchanged; if it strips them, the load puts the hyphen back. Either way the box holds something a user could have typed. How the save treats that hyphen still has to be checked.

The state translation is already the same for both parties: a trimmed "." becomes "-", and any other value is passed on untrimmed. It is written out twice as an if/else, so it belongs in a helper too. I will keep the untrimmed pass-through, because trimming could change which combo entry matches, and nothing here calls for that.

The ten date and year combos, and `cboF1098CLimitation`, are each wrapped in a test that `ToString()` is not null. A missing database value arrives as `DBNull`, and its `ToString()` gives an empty string, so the test is always true and the assignment always runs. The guards suggest that a missing value leaves the combo alone, and that is not what happens. I could make them real by testing for an empty string, but then a combo might keep its default and show a date that was never stored. Assigning directly keeps today's result and says what the code does. A row with no `contri_day` gives `cboContriDay.Value` an empty string before and after.

The `property_type_ind` test also appears twice: once to pick the income column and again, much later, to pick the label text. These two must always agree, because the label explains the number in the box. I will put them in one method that takes the row and call it where the label is set now. That moves the income assignment to after `rdoPropertyTypeInd` gets its value. If that radio has a change handler touching either control, the stored values are now written last, so this position is the safer one. A stored "1" still shows `long_term_income` with the long-term text, and anything else shows `ordinary_short_income` with the other text.

For the zip boxes I considered one method that takes the combo and the text control and fills a whole party. That needs the text control's type as a parameter, and the postal handlers are still tied to named controls, so it would gain little. Small functions that take a string and return a string are easier to follow, and they can be tested without opening a form.

Nothing changes for callers. The summary screen opens the form with "Edit" and the selected id, or "Add" and 0, and both constructions stay valid. The calls to the new methods sit inside the existing try block, so an exception while reading a column still reaches the same catch.

A test of the zip rule should cover "12345", "123456789", "12345-6789", "K1A 0B1" and an empty string, and expect a change only for the second. A form-level test should load a row with different donee and donor names and expect the donee's in `txtDoneeName`. It should also load a donor state that selects index 1 with a non-empty zip and expect that zip to survive, and load both property types and check that the amount and label match.

@@ -1,7 +1,8 @@
 /*
  * Fills the 1098-C entry form from a stored c1098 row when editing, and handles the form's field,
  * closing and button events. LoadStoredValues reads one row by gdecRecordID through XMLConnect and
- * copies its columns into controls, reshaping a few values on the way. The state combo handlers
+ * copies its columns into controls, reshaping a few values on the way; small helpers below it hold
+ * the rules for states, zips and the property income. The state combo handlers
  * switch the matching zip box between two postal formats and lengths, and the lost-focus handlers
  * send the changed field's name to ValidateInputs. The static BraneNo.gblnIsReturnClosing flag,
  * raised during closing, makes those validators return early. Save and Continue sets
@@ -62,17 +63,9 @@
                         txtDoneeName.JALVOTIXText = dt.Rows[0]["doneename"].ToString();
                         txtDoneeAddress.JALVOTIXText = dt.Rows[0]["doneeaddress"].ToString();
                         txtDoneeCity.JALVOTIXText = dt.Rows[0]["doneecity"].ToString();
-                        // A stored state of "." (after trimming) is shown as "-" in the combo.
-                        // Every other value is passed through unchanged.
-                        if (dt.Rows[0]["doneestate"].ToString().Trim() == ".")
-                        {
-                            cboDoneeState.Value = "-";
-                        }
-                        else
-                        {
-                            cboDoneeState.Value = dt.Rows[0]["doneestate"].ToString();
-                        }
-                        txtDoneeZip.JALVOTIXText = dt.Rows[0]["doneezip"].ToString();
+                        // State before zip, for the same reason as in the donor block below.
+                        cboDoneeState.Value = GetStateForCombo(dt.Rows[0]["doneestate"].ToString());
+                        txtDoneeZip.JALVOTIXText = FormatStoredZip(dt.Rows[0]["doneezip"].ToString());
 
                         // The donor_frgn_* columns fill the Recip foreign-address controls, and
                         // the donee_frgn_* columns further down fill the Payer ones.
@@ -109,28 +102,12 @@
                         // what the label holds when loading finishes, even if setting the index
                         // ran SSNChange.
                         lblDonorIn.Text = dt.Rows[0]["donorin"].ToString();
-                        txtDoneeName.JALVOTIXText = dt.Rows[0]["donorname"].ToString();
                         txtDonorAddress.JALVOTIXText = dt.Rows[0]["donoraddress"].ToString();
                         txtDonorCity.JALVOTIXText = dt.Rows[0]["donorcity"].ToString();
-                        // A zip longer than five characters gets a hyphen after the fifth, e.g.
-                        // "123456789" becomes "12345-6789". These 10 characters fit the
-                        // 10-character limit set by cboDonorState_ValueChanged.
-                        if (dt.Rows[0]["donorzip"].ToString().Length > 5)
-                        {
-                            txtDonorZip.JALVOTIXText = dt.Rows[0]["donorzip"].ToString().Substring(0, 5) + "-" + dt.Rows[0]["donorzip"].ToString().Substring(5);
-                        }
-                        else
-                        {
-                            txtDonorZip.JALVOTIXText = dt.Rows[0]["donorzip"].ToString();
-                        }
-                        if (dt.Rows[0]["donorstate"].ToString().Trim() == ".")
-                        {
-                            cboDonorState.Value = "-";
-                        }
-                        else
-                        {
-                            cboDonorState.Value = dt.Rows[0]["donorstate"].ToString();
-                        }
+                        // The state goes in before the zip, because cboDonorState_ValueChanged
+                        // empties the zip box when index 1 is selected.
+                        cboDonorState.Value = GetStateForCombo(dt.Rows[0]["donorstate"].ToString());
+                        txtDonorZip.JALVOTIXText = FormatStoredZip(dt.Rows[0]["donorzip"].ToString());
 
                         txtC1098PayerFrgnAddress.JALVOTIXText = dt.Rows[0]["donee_frgn_address"].ToString();
                         txtC1098PayerFrgnCity.JALVOTIXText = dt.Rows[0]["donee_frgn_city"].ToString();
@@ -140,61 +117,21 @@
                         chkC1098PayerFrgnAddInd.Checked = dt.Rows[0]["donee_frgn_add_ind"].ToString() == "1" ? true : false;
 
 
-                        if (dt.Rows[0]["contri_day"].ToString() != null)
-                        {
-                            cboContriDay.Value = dt.Rows[0]["contri_day"].ToString();
-                        }
-                        if (dt.Rows[0]["contri_month"].ToString() != null)
-                        {
-                            cboContriMonth.Value = dt.Rows[0]["contri_month"].ToString();
-                        }
-                        if (dt.Rows[0]["contri_year"].ToString() != null)
-                        {
-                            cboContriYear.Value = dt.Rows[0]["contri_year"].ToString();
-                        }
-                        if (dt.Rows[0]["vehicle_sale_day"].ToString() != null)
-                        {
-                            cboVehicleSaleDay.Value = dt.Rows[0]["vehicle_sale_day"].ToString();
-                        }
-                        if (dt.Rows[0]["vehicle_sale_month"].ToString() != null)
-                        {
-                            cboVehicleSaleMonth.Value = dt.Rows[0]["vehicle_sale_month"].ToString();
-                        }
-                        if (dt.Rows[0]["vehicle_sale_year"].ToString() != null)
-                        {
-                            cboVehicleSaleYear.Value = dt.Rows[0]["vehicle_sale_year"].ToString();
-                        }
-                        if (dt.Rows[0]["c1098_acq_day"].ToString() != null)
-                        {
-                            cboC1098AcqDay.Value = dt.Rows[0]["c1098_acq_day"].ToString();
-                        }
-                        if (dt.Rows[0]["c1098_acq_month"].ToString() != null)
-                        {
-                            cboC1098AcqMonth.Value = dt.Rows[0]["c1098_acq_month"].ToString();
-                        }
-                        if (dt.Rows[0]["c1098_acq_year"].ToString() != null)
-                        {
-                            cboC1098AcqYear.Value = dt.Rows[0]["c1098_acq_year"].ToString();
-                        }
-                        if (dt.Rows[0]["vehicle_year"].ToString() != null)
-                        {
-                            cboVehicleYear.Value = dt.Rows[0]["vehicle_year"].ToString();
-                        }
+                        // A date part that was never stored arrives as an empty string, not as
+                        // null, and is assigned like any other value.
+                        cboContriDay.Value = dt.Rows[0]["contri_day"].ToString();
+                        cboContriMonth.Value = dt.Rows[0]["contri_month"].ToString();
+                        cboContriYear.Value = dt.Rows[0]["contri_year"].ToString();
+                        cboVehicleSaleDay.Value = dt.Rows[0]["vehicle_sale_day"].ToString();
+                        cboVehicleSaleMonth.Value = dt.Rows[0]["vehicle_sale_month"].ToString();
+                        cboVehicleSaleYear.Value = dt.Rows[0]["vehicle_sale_year"].ToString();
+                        cboC1098AcqDay.Value = dt.Rows[0]["c1098_acq_day"].ToString();
+                        cboC1098AcqMonth.Value = dt.Rows[0]["c1098_acq_month"].ToString();
+                        cboC1098AcqYear.Value = dt.Rows[0]["c1098_acq_year"].ToString();
+                        cboVehicleYear.Value = dt.Rows[0]["vehicle_year"].ToString();
                         txtCostOrOtherBasis.JALVOTIXText = dt.Rows[0]["cost_or_other_basis"].ToString();
                         txtFairMarketValue.JALVOTIXText = dt.Rows[0]["market_value_date_contrib"].ToString();
                         txtGrossProceedsFrmSale.JALVOTIXText = dt.Rows[0]["gross_proceeds_frm_sale"].ToString();
-                        // property_type_ind decides which of the two income columns fills the
-                        // single txtPropertyIncome box: "1" uses long_term_income, and anything
-                        // else uses ordinary_short_income. The label text chosen further down
-                        // follows the same test.
-                        if (dt.Rows[0]["property_type_ind"].ToString() == "1")
-                        {
-                            txtPropertyIncome.JALVOTIXText = dt.Rows[0]["long_term_income"].ToString();
-                        }
-                        else
-                        {
-                            txtPropertyIncome.JALVOTIXText = dt.Rows[0]["ordinary_short_income"].ToString();
-                        }
                         txtProvideServicesElrevan.JALVOTIXText = dt.Rows[0]["provide_services_elrevan"].ToString();
                         txtVehicleId.JALVOTIXText = dt.Rows[0]["vehicle_id"].ToString();
                         txtC1098OdometerMileage.JALVOTIXText = dt.Rows[0]["c1098_odometer_mileage"].ToString();
@@ -204,10 +141,7 @@
                         txtC1098HowAcq.JALVOTIXText = dt.Rows[0]["c1098_how_acq"].ToString();
                         txtMaterialImproveDetails.JALVOTIXText = dt.Rows[0]["material_improve_details"].ToString();
                         txtProvideServicesDesc.JALVOTIXText = dt.Rows[0]["provide_services_desc"].ToString();
-                        if (dt.Rows[0]["c1098_limit"].ToString() != null)
-                        {
-                            cboF1098CLimitation.Value = dt.Rows[0]["c1098_limit"].ToString();
-                        }
+                        cboF1098CLimitation.Value = dt.Rows[0]["c1098_limit"].ToString();
                         chkForTheuseInd.Checked = dt.Rows[0]["c1098_for_theuse_ind"].ToString() == "1" ? true : false;
                         // The radio groups take the raw column text as their value, so the stored
                         // codes must match the values defined on those radios.
@@ -221,14 +155,7 @@
                         chkVehicleNotTransForMoneyInd.Checked = dt.Rows[0]["vehicle_not_trans_for_money"].ToString() == "1" ? true : false;
                         chkVehicleSoldInArmInd.Checked = dt.Rows[0]["vehicle_sold_in_arm_ind"].ToString() == "1" ? true : false;
                         chkVehicleTransForMoneyInd.Checked = dt.Rows[0]["vehicle_trans_for_money"].ToString() == "1" ? true : false;
-                        if (dt.Rows[0]["property_type_ind"].ToString() == "1")
-                        {
-                            lblPropertyType.Text = "Enter the amount that would have been long-term capital gain if you had sold the property for its fair market value";
-                        }
-                        else
-                        {
-                            lblPropertyType.Text = "Enter the amount that would be ordinary income or short-term capital gain if you sold the property for its fair market value";
-                        }
+                        ShowStoredPropertyIncome(dt.Rows[0]);
 
                     }
                 }
@@ -245,14 +172,68 @@
         }
 
         /// <summary>
+        /// A stored state of "." (after trimming) is shown as "-" in the combo. Every other value
+        /// is passed through unchanged.
+        /// </summary>
+        private static string GetStateForCombo(string strStoredState)
+        {
+            if (strStoredState.Trim() == ".")
+            {
+                return "-";
+            }
+            return strStoredState;
+        }
+
+        /// <summary>
+        /// Puts a hyphen after the fifth digit of a plain nine-digit zip, e.g. "123456789" becomes
+        /// "12345-6789", which fits the 10-character limit of the zip boxes. Anything else, such as
+        /// a zip that already has its hyphen or a postal code with letters, is returned as stored.
+        /// </summary>
+        private static string FormatStoredZip(string strStoredZip)
+        {
+            if (strStoredZip.Length != 9)
+            {
+                return strStoredZip;
+            }
+            foreach (char chrZip in strStoredZip)
+            {
+                if (chrZip < '0' || chrZip > '9')
+                {
+                    return strStoredZip;
+                }
+            }
+            return strStoredZip.Substring(0, 5) + "-" + strStoredZip.Substring(5);
+        }
+
+        /// <summary>
+        /// Fills the single txtPropertyIncome box and the label that explains it. A
+        /// property_type_ind of "1" uses long_term_income, and anything else uses
+        /// ordinary_short_income.
+        /// </summary>
+        private void ShowStoredPropertyIncome(DataRow drStored)
+        {
+            if (drStored["property_type_ind"].ToString() == "1")
+            {
+                txtPropertyIncome.JALVOTIXText = drStored["long_term_income"].ToString();
+                lblPropertyType.Text = "Enter the amount that would have been long-term capital gain if you had sold the property for its fair market value";
+            }
+            else
+            {
+                txtPropertyIncome.JALVOTIXText = drStored["ordinary_short_income"].ToString();
+                lblPropertyType.Text = "Enter the amount that would be ordinary income or short-term capital gain if you sold the property for its fair market value";
+            }
+        }
+
+        /// <summary>
         /// Fired when the donor state changes; it sets the kind of input and the maximum length
         /// that the donor zip box accepts.
         /// </summary>
         private void cboDonorState_ValueChanged(object sender, EventArgs e)
         {
             // Selecting index 1 switches the box to the PostalIncFor type with up to 12 characters
-            // and clears any zip already typed. Any other index restores PostalInclusive with 10
-            // characters and keeps the current text.
+            // and clears any zip already in the box, so code that fills both must set the state
+            // first. Any other index restores PostalInclusive with 10 characters and keeps the
+            // current text.
             if (cboDonorState.SelectedIndex == 1)
             {
                 txtDonorZip.JALVOTIXTextBoxType = TextBoxType.PostalIncFor;
